The icon set panel treats its five icons as five unrelated things. Wherever the panel builds an expression, loads one, refreshes the previews or lays out its rows, the same statement is written out five times with only a digit changed. A wrong digit in any copy would pair an icon with the wrong value and still compile. Express the pairing of icon, value and row once, and have the panel work through it in order. The expressions produced, the values loaded, the previews and the layout must all stay exactly as they are today.

The panel is built around a fixed sequence: an icon set name, then five values, each beside a preview of its icon. The code never states that sequence. It is spelled out by hand in every place that needs it, through members that differ only in a trailing digit. Position is therefore encoded in names, and each place translates the name back to an index, a row or an argument slot for itself.

The translations do not even use the same base. `SetExpression` pairs `_iconSetValue1` with `expressions[1]`, because slot 0 holds the icon set name. `UpdateIconSetImages` pairs `_pbIcon1` with `GetImage(0)`. The layout puts that same picture box in row 1, under the icon set editor in row 0. All of these are right today, but a reader has to check each copy to know it, and the compiler cannot help, since every editor and every picture box is interchangeable as far as types go.

The most awkward spot is `GetImage`. It formats five comparisons, `index == 0` to `index == 4`, into a template with six numbered placeholders, just to say that one flag out of five is true. The intent is simply that the flag at the requested position is set. `GetExpression` has a similar six-placeholder template, where the placeholder numbers and the argument list have to be kept in step by eye.

I want two ordered arrays, one of picture boxes and one of value editors, where position i always means the same icon. A short comment beside them states the one offset that matters: the value at position i is argument i + 1 of the IconSet call. After that, each of the five-fold blocks becomes a loop over these arrays, and the digit pairing exists in a single place, where the arrays are filled.

The numbered members stay. The resource calls for the individual controls use separate keys, and `GetImage` still takes its rendering size from `_pbIcon1`, so the names remain useful. Building the resource keys from a counter would also make them harder to search for, which works against the clarity I am after. I also considered finding the controls by walking the panel's own child collection, but that would make the meaning depend on layout order and on type filtering, so explicit arrays are plainer.

Timing decides where the arrays are filled. The icon set editor's change handler calls `UpdateIconSetImages`, and so does the end of `SetExpression`, so the arrays must exist before either can run. I fill them in `InitializeComponent` as soon as the last value editor has been created, ahead of the layout work that also uses them. The constructor refreshes the previews only after `InitializeComponent` returns, so its first refresh finds both arrays ready.

For the two expression strings I use a `StringBuilder` with `AppendFormat` and the invariant culture, rather than joining a string array. Appending through a format string accepts whatever `ConvertToExpression` and `ValueAsExpression` hand back in the same way the current formatting does, including a null, which formats as empty text. A join would push me towards assuming a return type and would need its own thinking about nulls. The only import this needs is `System.Text`.

Take `GetImage(2)` with an icon set value that formats as GrayArrows. The present template gives `=IconSet("GrayArrows","False","False","True","False","False")`. The new code writes `=IconSet("GrayArrows"`, then appends one quoted flag per picture box, true only where the loop position equals 2, and closes the parenthesis, so it arrives at the same text. For `GetExpression`, if the converted name is N and the converted values are A, B, C, D and E, both forms give `=IconSet(N,A,B,C,D,E)`, and the conversions still run in that order.

`SetExpression` deserves care because its input length is not checked. With six entries, entries 1 to 5 go to the five editors, now as before, and anything beyond the sixth is ignored. With only four entries, the present code assigns the first three values and then fails on `expressions[4]`. The loop runs over the editors rather than over the input, so it assigns the same three and fails on the same access. Looping to the input's length instead would quietly accept a short array, which is a change in behaviour nobody has asked for.

In the layout, the order in which children join the panel can matter for stacking and tab order, so each pass of the loop adds the picture box and then its editor, giving the same alternating sequence with the icon set editor still first. Icon column 0, value column 1 and rows 1 to 5 are unchanged. The one order that does shift is the begin and end initialisation calls, which currently take the first picture box last and will now take it first. Each call concerns only its own picture box, and every one of them still begins before the resources are applied and ends after layout resumes, so I see no effect from that.

Nothing changes for the code that creates this panel. The visualizer selection constructs it with a service provider and an expression evaluator, and that constructor keeps its signature. The overridden methods keep theirs as well, and both arrays are private.

A test should pin down the pairing, since that is what this work could break. Loading six distinguishable expressions and reading the result of `GetExpression` would show each value coming back in its own slot. A recording evaluator passed to the constructor could capture the five preview expressions and check that the single true flag moves from the first position to the fifth. A check that each picture box shares a row with its editor would cover the layout. It is also worth confirming that a short array still fails instead of being accepted.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -23,6 +24,11 @@
 {
 	internal partial class IconSetPanel : DataVisualizerBasePanel
 	{
+		// Both arrays are in icon order: position i holds the preview and the value editor of the
+		// same icon. That value is argument i + 1 of IconSet, after the icon set name.
+		private System.Windows.Forms.PictureBox[] _iconBoxes;
+		private TypedValueEditor[] _valueEditors;
+
 		public IconSetPanel(IServiceProvider serviceProvider, IExpressionEvaluatorService expressionEvaluator)
 			: base(serviceProvider, expressionEvaluator)
 		{
@@ -40,17 +46,12 @@
 			if (string.IsNullOrEmpty(iconSet))
 				return string.Empty;
 
-			return
-				string.Format(
-					System.Globalization.CultureInfo.InvariantCulture,
-					"=IconSet({0},{1},{2},{3},{4},{5})",
-					ConvertToExpression(iconSet),
-					ConvertToExpression(_iconSetValue1.ValueAsExpression),
-					ConvertToExpression(_iconSetValue2.ValueAsExpression),
-					ConvertToExpression(_iconSetValue3.ValueAsExpression),
-					ConvertToExpression(_iconSetValue4.ValueAsExpression),
-					ConvertToExpression(_iconSetValue5.ValueAsExpression)
-				);
+			StringBuilder expression = new StringBuilder();
+			expression.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "=IconSet({0}", ConvertToExpression(iconSet));
+			foreach (TypedValueEditor valueEditor in _valueEditors)
+				expression.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ",{0}", ConvertToExpression(valueEditor.ValueAsExpression));
+			expression.Append(")");
+			return expression.ToString();
 		}
 
 		public override void SetDefaultValue()
@@ -69,11 +70,8 @@
 			// Only the icon set name is evaluated as a constant. The five values go to their
 			// editors as expressions, and at least six arguments are required.
 			_iconSet.Value = _iconSet.ConvertFromSafely(expressions[0].IsConstant ? expressions[0].EvalConst(false) : expressions[0], out exceptionText);
-			_iconSetValue1.Value = _iconSetValue1.ConvertFromSafely(expressions[1], out exceptionText);
-			_iconSetValue2.Value = _iconSetValue2.ConvertFromSafely(expressions[2], out exceptionText);
-			_iconSetValue3.Value = _iconSetValue3.ConvertFromSafely(expressions[3], out exceptionText);
-			_iconSetValue4.Value = _iconSetValue4.ConvertFromSafely(expressions[4], out exceptionText);
-			_iconSetValue5.Value = _iconSetValue5.ConvertFromSafely(expressions[5], out exceptionText);
+			for (int i = 0; i < _valueEditors.Length; i++)
+				_valueEditors[i].Value = _valueEditors[i].ConvertFromSafely(expressions[i + 1], out exceptionText);
 
 			this.UpdateIconSetImages();
 		}
@@ -85,20 +83,20 @@
 
 		private void UpdateIconSetImages()
 		{
-			_pbIcon1.Image = GetImage(0);
-			_pbIcon2.Image = GetImage(1);
-			_pbIcon3.Image = GetImage(2);
-			_pbIcon4.Image = GetImage(3);
-			_pbIcon5.Image = GetImage(4);
+			for (int i = 0; i < _iconBoxes.Length; i++)
+				_iconBoxes[i].Image = GetImage(i);
 		}
 
 		private Image GetImage(int index)
 		{			
 			// Exactly one flag is true and marks the icon to render. For index 2 the booleans
 			// format as "False","False","True","False","False" after the icon set argument.
-			string expression = string.Format(System.Globalization.CultureInfo.InvariantCulture, "=IconSet(\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\")", 
-                _iconSet.ValueAsExpression, index == 0, index == 1, index == 2, index == 3, index == 4);
-			object imageData = _expressionEvaluator.Evaluate(ExpressionInfo.FromString(expression));
+			StringBuilder expression = new StringBuilder();
+			expression.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "=IconSet(\"{0}\"", _iconSet.ValueAsExpression);
+			for (int i = 0; i < _iconBoxes.Length; i++)
+				expression.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ",\"{0}\"", i == index);
+			expression.Append(")");
+			object imageData = _expressionEvaluator.Evaluate(ExpressionInfo.FromString(expression.ToString()));
 			if (imageData == null)
 				return null;			
 
@@ -133,25 +131,19 @@
 			this._iconSetValue3 = new TypedValueEditor(this._serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormIconSetValue3Label, wrapper, "Value3");
 			this._iconSetValue4 = new TypedValueEditor(this._serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormIconSetValue4Label, wrapper, "Value4");
 			this._iconSetValue5 = new TypedValueEditor(this._serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormIconSetValue5Label, wrapper, "Value5");
+			this._iconBoxes = new System.Windows.Forms.PictureBox[] { this._pbIcon1, this._pbIcon2, this._pbIcon3, this._pbIcon4, this._pbIcon5 };
+			this._valueEditors = new TypedValueEditor[] { this._iconSetValue1, this._iconSetValue2, this._iconSetValue3, this._iconSetValue4, this._iconSetValue5 };
 			this.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon2)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon3)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon4)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon5)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon1)).BeginInit();
+			foreach (System.ComponentModel.ISupportInitialize iconBox in this._iconBoxes)
+				iconBox.BeginInit();
 			resources.ApplyResources(this, "tlpIconSet");
 			this.Name = "tlpIconSet";
 			this.Controls.Add(this._iconSet, 0, 0);
-			this.Controls.Add(this._pbIcon1, 0, 1);
-			this.Controls.Add(this._iconSetValue1, 1, 1);
-			this.Controls.Add(this._pbIcon2, 0, 2);
-			this.Controls.Add(this._iconSetValue2, 1, 2);
-			this.Controls.Add(this._pbIcon3, 0, 3);
-			this.Controls.Add(this._iconSetValue3, 1, 3);
-			this.Controls.Add(this._pbIcon4, 0, 4);
-			this.Controls.Add(this._iconSetValue4, 1, 4);
-			this.Controls.Add(this._pbIcon5, 0, 5);
-			this.Controls.Add(this._iconSetValue5, 1, 5);
+			for (int i = 0; i < this._iconBoxes.Length; i++)
+			{
+				this.Controls.Add(this._iconBoxes[i], 0, i + 1);
+				this.Controls.Add(this._valueEditors[i], 1, i + 1);
+			}
 			this.SetColumnSpan(this._iconSet, 2);
 			this._pbIcon2.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this._pbIcon2, "pbIcon2");
@@ -193,11 +185,8 @@
 			resources.ApplyResources(this._iconSetValue5, "_iconSetValue5");
 			this._iconSetValue5.Name = "_iconSetValue5";
 			this.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon2)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon3)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon4)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon5)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this._pbIcon1)).EndInit();
+			foreach (System.ComponentModel.ISupportInitialize iconBox in this._iconBoxes)
+				iconBox.EndInit();
 		}
 	}
 }
